The message dialog offers no way to get its text out. Pressing Ctrl+C while it is open does nothing, so a user who wants to pass on an error has to retype it or take a screenshot. The usual copy shortcut should put the message on the clipboard, as standard system message boxes do, without answering or closing the dialog. An empty message, or a clipboard that is busy, must cause no harm.

The constructor of MessageWindow only calls InitializeComponent, so nothing in it gives the window an answer to the copy command. The message is presumably shown in a plain text block, which takes no selection and has no copy behaviour of its own. With "Save failed: disk full" on screen, Ctrl+C today leaves the clipboard exactly as it was. That matters most for errors and exceptions, where the wording is what someone needs to pass on.

I want the shortcut to work wherever the focus is inside the dialog, whether on a button or on the remember box. A command binding for ApplicationCommands.Copy on the window does that, because the routed command travels up from the focused element. The alternative is a key handler that tests for C and the Control modifier by hand. That would duplicate what the command already knows, and it would miss Ctrl+Insert, which the same command carries by default. An extra copy button would mean changing the layout and would give the user one more thing to read beside the answers. Binding in the constructor also means that every dialog gets the behaviour, with no new argument for callers to pass.

Only the message text goes to the clipboard. System message boxes also add the caption and button labels, but the message is the part worth pasting, and I would rather not fix a format that nobody needs. With the new binding, "Save failed: disk full" followed by Ctrl+C puts precisely that string on the clipboard. The dialog stays open and unanswered, since the copy handler neither sets DialogResult nor closes the window. This fits the rule that the dialog will not close until a result is set.

Two edge cases need care. For an empty message, copying would replace whatever the user had on the clipboard with nothing, so the command reports that it cannot execute and the clipboard is left alone. The other case is the clipboard itself: it is shared between processes, and Clipboard.SetText throws a COMException, which derives from ExternalException, when another program keeps it open. An unhandled exception there would escape from a dialog whose job may be to report an error. I catch ExternalException only and leave the dialog as it is, so the user can simply press the keys again. Anything else still surfaces.

A test on an STA thread should build the window, set the text and execute ApplicationCommands.Copy against it. It should then check that the clipboard holds the same string and that DialogResult is still null. A second case should put a known value on the clipboard, use an empty message, and check that the command cannot execute and the value survives. The busy clipboard is harder to stage reliably, so I would check it by hand. The header comment should mention the shortcut too, since it sums up how the dialog behaves.

@@ -3,13 +3,16 @@
  * dictionary, keyed by message text, keeps answers the user asked to remember. Later calls with
  * the same text return the stored answer without showing a window, until ClearSelections empties
  * it. The dialog will not close until a result is set, and a window hook swallows the keyboard
- * command that opens the system menu.
+ * command that opens the system menu. The standard copy shortcut puts the message text on the
+ * clipboard and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -35,6 +38,8 @@
         public MessageWindow()
         {
             InitializeComponent();
+            // Bound on the window, so the shortcut works whichever control has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage, CanCopyMessage));
         }
 
         public static bool ShowMessageDialog(string message, Window parent = null, ModalButtons buttons = ModalButtons.Ok,
@@ -115,6 +120,25 @@
             HideHandlerDialog();
         }
 
+        private void CanCopyMessage(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying an empty message would only wipe what the user already has on the clipboard.
+            e.CanExecute = !string.IsNullOrEmpty(MessageTextBlock.Text);
+        }
+
+        private void CopyMessage(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(MessageTextBlock.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The dialog stays as it is, so the
+                // user can press the shortcut again.
+            }
+        }
+
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
             ref bool handled)
         {
